The regional checks do not use what the audit learned about the device. Choosing a time zone only checks that the name is well formed. A zone the connected unit never listed still passes as an installation value, even though the error text tells the user to pick from the unit's list. A time zone that is already applied is reported only as a generic "already applied", without saying which zone the unit has.

The audit result should reject zones the unit did not offer and say which zone is already set. Existing callers must keep their current behaviour.

Today `ComponentState` builds its explanation from a chain of ternaries. For a current item it checks `application` first, then the ids "time" and "locale", and everything else gets "Уже применено". The regional time-zone component uses the id "timezone", as `RegionalSettings.InstallationValue` shows. So a current time zone always gets the generic text. That is true even though `ComponentAuditSnapshot` is built with the device's current zone in `CurrentTimeZone`. The snapshot knows the zone, but the state inside it cannot mention it.

`InstallationValue("timezone", zone)` only runs `IsValidTimeZone`, which is a pure format check: a regex, a length limit of 91, and no "." or ".." segments. Its error message asks the user to choose a zone from the connected unit's list, but the list itself plays no part in the decision. "Asia/Tokyo" is well formed, so it is returned as the value to install even when the unit offered only "Europe/Moscow" and "Europe/Samara". The message promises a check that the code does not perform. The telemetry report calls the two-argument form with `selectedTimeZone`, so that call has to keep compiling and keep behaving as it does now.

For the explanation, I split the current-item text into a small static helper, `CurrentExplanation`, instead of nesting another ternary into a line that is already hard to read. The helper keeps the same priority: application first, then "time", then "locale". Only after those comes a new case: "timezone" together with a known zone gives "Уже установлен часовой пояс " plus the zone. Without a zone, "timezone" still falls through to "Уже применено".

The zone reaches the state through a second constructor that takes `currentZone`. The existing three-argument constructor chains to it with null, so every existing `new ComponentState(...)` call gets exactly the same text as before.

I also expose `application` as a read-only `Application` property. The snapshot needs it to rebuild the time-zone state without guessing that flag.

The enrichment happens in the `ComponentAuditSnapshot` constructor. If the states hold a "timezone" entry that is current and `currentZone` is non-null, it replaces that entry with a new state: same status, same `Application`, plus the zone. I considered having the parser pass the zone straight into the state. However, the parser probably reads statuses before it reads the zone list. The snapshot is the first place where both are known, so doing it there needs no change in the caller.

The dictionary is modified in place. The caller hands over a freshly built dictionary from its parse step, so nothing else shares it. The incomplete snapshot is built from `Unknown()`, whose states are all "unknown" and never current, so nothing changes there. The zone the caller passes as current is already filtered through `IsValidTimeZone`, so it is safe to put into a sentence.

For installation, I add a three-argument `InstallationValue` that takes the zone list. When the list is non-null, the chosen zone must appear in it under ordinal comparison. The same `ArgumentException` with the same message is thrown, and now the message is accurate. The two-argument form delegates with null, which keeps the format-only behaviour for the telemetry path. The "locale" and unknown-id branches are shared and unchanged, so "locale" still yields ru-RU and other ids still yield null.

I keep the format check in front of the list check. That way a well-formed name that is missing from the list, and a malformed name, get the same single error.

On the snapshot I add `InstallationValue(id, zone)`, which supplies the list. I chose to pass the list only when the audit `Completed` and the list is non-empty. An incomplete audit is constructed with an empty array and a null zone. Rejecting every zone in that case would make a failed audit block installation entirely, whereas today it falls back to the format check. Treating "no list" as "unknown" keeps that fallback.

I also add `Offers(zone)` and `IsCurrentTimeZone(zone)` so the UI can grey out or mark choices. I add `PickerDefault(selected)`, which forwards to `RegionalSettings.PickerDefault` with a non-null array, so that method's ordering stays Selected, then Europe/Moscow, then the first listed zone.

Two examples. First, a snapshot with states containing "timezone" as "current" and current zone "Europe/Moscow". Today its explanation reads "Уже применено"; afterwards it reads "Уже установлен часовой пояс Europe/Moscow". The same state inside a snapshot built with a null zone still reads "Уже применено". Second, take a completed snapshot whose zones are "Europe/Moscow" and "Europe/Samara". Calling `InstallationValue("timezone", "Asia/Tokyo")` through the snapshot now throws the list error. The static two-argument call with the same input still returns "Asia/Tokyo". "Europe/Samara" passes both ways. "a//b" fails both ways on format.

I also update the comments. The `ComponentState` summary names the "timezone" case and `currentZone`. The `InstallationValue` summary describes the optional list. The old summary stays true for the two-argument call.

Tests should pin down several things. The three-argument constructor must produce identical explanations for every status and id as before. Current "timezone" with and without a zone must give the two texts. An "unsupported" "timezone" keeps the incompatibility text even when a zone is passed. The snapshot must not touch non-current or absent "timezone" entries. List membership must be case-sensitive and ordinal, so "europe/moscow" is rejected against "Europe/Moscow". An incomplete snapshot must fall back to the format check. Finally, `PickerDefault` on a snapshot with an empty list must return null rather than throw.

@@ -16,20 +16,43 @@
         public bool Unsupported { get; private set; }
         public string Explanation { get; private set; }
         public string Status { get; private set; }
+        public bool Application { get; private set; }
 
         /// <summary>
         /// Only "current", "unsupported" and "not-current" are recognised; any other status,
         /// including null, gets the cannot-verify text. For current items, the text depends on
-        /// application and then on id "time" or "locale".
+        /// application and then on id "time", "locale" or "timezone"; a current "timezone" item
+        /// names the device's zone only when currentZone is given.
         /// </summary>
-        public ComponentState(string status, bool application, string id) {
+        public ComponentState(string status, bool application, string id)
+            : this(status, application, id, null) {
+        }
+
+        public ComponentState(string status, bool application, string id, string currentZone) {
             Status = status;
+            Application = application;
             Current = status == "current";
             Unsupported = status == "unsupported";
             Explanation = Unsupported ? "Не совместимо с этой версией прошивки или системного файла" :
-                Current ? (application ? "Текущая версия уже установлена" : id == "time" ? "Уже применено: автоматическая синхронизация включена" : id == "locale" ? "Уже установлена локаль ru-RU" : "Уже применено") :
+                Current ? CurrentExplanation(application, id, currentZone) :
                 (status == "not-current" ? "Изменение доступно для установки" :
                     "Не удалось достоверно проверить состояние");
+        }
+
+        private static string CurrentExplanation(bool application, string id, string currentZone) {
+            if (application) {
+                return "Текущая версия уже установлена";
+            }
+            if (id == "time") {
+                return "Уже применено: автоматическая синхронизация включена";
+            }
+            if (id == "locale") {
+                return "Уже установлена локаль ru-RU";
+            }
+            if (id == "timezone" && currentZone != null) {
+                return "Уже установлен часовой пояс " + currentZone;
+            }
+            return "Уже применено";
         }
     }
     public sealed class ComponentAuditSnapshot {
@@ -44,6 +67,40 @@
             TimeZones = zones;
             CurrentTimeZone = currentZone;
             Completed = completed;
+            ComponentState zoneState;
+            if (states != null && currentZone != null &&
+                states.TryGetValue("timezone", out zoneState) && zoneState.Current) {
+                states["timezone"] = new ComponentState(zoneState.Status,
+                    zoneState.Application, "timezone", currentZone);
+            }
+        }
+
+        /// <summary>
+        /// True when the device listed the zone; an empty list offers none.
+        /// </summary>
+        public bool Offers(string zone) {
+            return zone != null && TimeZones != null &&
+                TimeZones.Contains(zone, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the zone is already the device's current zone.
+        /// </summary>
+        public bool IsCurrentTimeZone(string zone) {
+            return zone != null && string.Equals(zone, CurrentTimeZone, StringComparison.Ordinal);
+        }
+
+        internal string PickerDefault(string selected) {
+            return RegionalSettings.PickerDefault(TimeZones ?? new string[0], selected);
+        }
+
+        /// <summary>
+        /// Like RegionalSettings.InstallationValue, but a completed audit with a non-empty zone
+        /// list also requires the chosen zone to be one the device listed.
+        /// </summary>
+        internal string InstallationValue(string id, string timeZone) {
+            string[] zones = Completed && TimeZones != null && TimeZones.Length > 0 ? TimeZones : null;
+            return RegionalSettings.InstallationValue(id, timeZone, zones);
         }
     }
     internal static class RegionalSettings {
@@ -72,13 +129,22 @@
         /// validates, and any other id gets null.
         /// </summary>
         internal static string InstallationValue(string id, string timeZone) {
+            return InstallationValue(id, timeZone, null);
+        }
+
+        /// <summary>
+        /// Same rules; when zones is not null the chosen zone must also be one of them (ordinal),
+        /// since a zone the device did not list cannot be applied there.
+        /// </summary>
+        internal static string InstallationValue(string id, string timeZone, string[] zones) {
             if (id == "locale") {
                 return RussianLocale;
             }
             if (id != "timezone") {
                 return null;
             }
-            if (!IsValidTimeZone(timeZone)) {
+            if (!IsValidTimeZone(timeZone) ||
+                (zones != null && !zones.Contains(timeZone, StringComparer.Ordinal))) {
                 throw new ArgumentException(
                     "Выберите часовой пояс из списка подключённой ГУ.");
             }
